Two user rows with the same user name under the same flat tree prefix get the same unique code, so the view cannot tell them apart. Callers need an optional way to give a row something extra that keeps its code distinct. It should also be possible to supply the parts of the code when the row's value node is created, because the prefix is mandatory and easy to forget when it has to be set on the model separately. Rows that supply nothing extra must keep exactly the codes they have today, and serialized models must stay readable.

GetFlatTreeUniqueCode builds its result from two parts only, the prefix value and the user name, joined with a dot. The name promises a unique code, but nothing in the method ensures one. The comment above it even admits that equal user names under one prefix give equal codes. With prefix "list" and two rows whose user name is "ann", both calls return "list.ann". A null user name has the same problem, because every such row under that prefix gets "list.".

The cause is that the model has no further input that a caller could use to separate two rows. The prefix could be varied per row, but the prefix probably stands for the parent in the tree, so bending it for this purpose would blur its meaning. What is missing is an optional third part that belongs to the row itself.

I considered putting the user's identifier into the code automatically. The adapter does key these models by InternalUID, which is a Guid, so an identifier exists. However, that would change the code of every row, and page scripts or saved view state may well depend on the present form. It would also not help if the same user were listed twice under one prefix. An optional FlatTreeUniqueCodeSuffix leaves the choice with the caller, who can pass the Guid as text, a position or a section name.

The suffix is a plain string and not an IValueWrapper<string> like the prefix. A caller normally has a simple value at hand, and the suffix is only read when the code is built. Null and empty both mean that there is no suffix. In that case the method returns the same interpolated prefix and user name as before, so prefix "list" with user "ann" still gives "list.ann". With suffixes "1" and "2", the two colliding rows give "list.ann.1" and "list.ann.2".

I keep the dot as separator so that the code has one consistent shape, but this has a consequence that the comment should state. User names may contain dots, so user "ann" with suffix "b" gives "list.ann.b", and so does user "ann.b" without a suffix. The codes are safe when every row under a prefix has its own suffix and no suffix contains a dot, because the text after the last dot then differs for every row. A Guid in its usual text form meets that condition. I prefer documenting this rule to rejecting dots, since a caller may have good reasons for a dotted suffix.

The model is marked [Serializable], so a new field needs care. If a model was written by BinaryFormatter before this field existed, reading it back would fail on the missing member. I therefore use an explicit backing field with [OptionalField], which needs the System.Runtime.Serialization namespace. Older data then leaves the field null, and null already means that the plain code is returned. An auto-property would be shorter, but placing the attribute on its hidden field requires a newer language version than I can safely assume for this project.

The second half of the need is how the parts reach the model. The prefix has to be assigned before the code is requested, and a null prefix makes the method throw. The adapter creates nodes with new GetUsersByIdListQueryResultSetModelValueNode(model), and that constructor only passes the model on. I add a constructor that also takes the prefix and, optionally, the suffix, and assigns both to the model. Because its prefix parameter is required, a call with the model alone still resolves to the existing constructor. The remark that constructors only forward to the base node stops being true for the class as a whole, so it has to describe the parameterless constructor alone.

This constructor writes to the model that it receives, and that has two effects. It cannot accept a null model, whereas the one-argument constructor passes null on as given. It also replaces any prefix or suffix that the model already holds, and leaving out the suffix clears an earlier one. I think this is the clearest rule, because after construction the model holds exactly what the call says. Both effects belong in the comment.

Tests should pin down that null and empty suffixes both give "list.ann", that suffix "1" gives "list.ann.1", and that two rows named "ann" with different suffixes get different codes. A null user name with suffix "2" should give "list..2", which keeps the empty middle part. For the node, one test should check that both values arrive on the model and another that omitting the suffix leaves it null. A BinaryFormatter round trip of the new field also depends on how the prefix wrapper serializes, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -13,23 +14,46 @@
 
 	/// <summary>
 	/// Container class for GetUsersByIdListQueryResultSetModel MVC model.
+	/// In a flat tree a row is identified by prefix, user name and an optional suffix.
 	/// </summary>
 	[Serializable]
 	public partial class GetUsersByIdListQueryResultSetModel : GetUsersByIdListQueryResultSetModelGenerated, IMVCViewFlatTreeNode
 	{
 	    /// <summary>
-	    /// Must be set before GetFlatTreeUniqueCode is called; it is not assigned anywhere here.
+	    /// Must be set before GetFlatTreeUniqueCode is called, either directly or through the
+	    /// value node constructor that takes a prefix.
 	    /// </summary>
 	    public IValueWrapper<string> FlatTreeUniqueCodePrefix { get; set; }
 
 	    /// <summary>
+	    /// Optional, so that models serialized before this field existed can still be read.
+	    /// </summary>
+	    [OptionalField]
+	    private string flatTreeUniqueCodeSuffix;
+
+	    /// <summary>
+	    /// Optional last part of the unique code, for rows that can share a user name under one
+	    /// prefix. Null or empty means no suffix. Codes are certain to differ when every row under
+	    /// the prefix has its own suffix and no suffix contains a dot.
+	    /// </summary>
+	    public string FlatTreeUniqueCodeSuffix
+	    {
+	        get { return flatTreeUniqueCodeSuffix; }
+	        set { flatTreeUniqueCodeSuffix = value; }
+	    }
+
+	    /// <summary>
 	    /// Joins prefix and user name with a dot, for example prefix "list" and user "ann" give
 	    /// "list.ann". A null prefix throws; a null user name gives "list.". Equal user names under
-	    /// one prefix give equal codes.
+	    /// one prefix give equal codes unless FlatTreeUniqueCodeSuffix tells them apart: it is
+	    /// appended after another dot, so suffix "1" gives "list.ann.1".
 	    /// </summary>
 	    public string GetFlatTreeUniqueCode()
 	    {
-	        return $"{FlatTreeUniqueCodePrefix.Value}.{UserName.Value}";
+	        string code = $"{FlatTreeUniqueCodePrefix.Value}.{UserName.Value}";
+	        return string.IsNullOrEmpty(FlatTreeUniqueCodeSuffix)
+	            ? code
+	            : $"{code}.{FlatTreeUniqueCodeSuffix}";
 	    }
 	}
 	
@@ -41,13 +65,25 @@
 	public partial class GetUsersByIdListQueryResultSetModelValueNode : GetUsersByIdListQueryResultSetModelValueNodeGenerated
 	{
 		/// <summary>
-		/// Constructors only forward to the base node.
+		/// Only forwards to the base node.
 		/// </summary>
 		public GetUsersByIdListQueryResultSetModelValueNode() {}
 		/// <summary>
 		/// The model is passed on as given.
 		/// </summary>
 		public GetUsersByIdListQueryResultSetModelValueNode(GetUsersByIdListQueryResultSetModel value) : base(value) {}
+		/// <summary>
+		/// Also assigns the parts of the flat tree unique code to the model, which must not be null.
+		/// Values already set on the model are replaced; leaving out the suffix clears it.
+		/// </summary>
+		public GetUsersByIdListQueryResultSetModelValueNode(
+			GetUsersByIdListQueryResultSetModel value,
+			IValueWrapper<string> flatTreeUniqueCodePrefix,
+			string flatTreeUniqueCodeSuffix = null) : base(value)
+		{
+			value.FlatTreeUniqueCodePrefix = flatTreeUniqueCodePrefix;
+			value.FlatTreeUniqueCodeSuffix = flatTreeUniqueCodeSuffix;
+		}
 	}
 
 
